Changing how long we wait for a temperature value also changes which device replies we accept, because the wait count and the expected reply length are the same number. Anyone who tunes the wait would silently stop bath temperature, target and limit replies from being recognised. The rules for reading a numeric reply are also repeated in several reply types, each with its own length check and error handling. Make the reply layout independent of the wait, and state the numeric reply rules once. Which replies are accepted, and what is stored from them, must stay as today.

The trouble starts with `ValueRetrievalTimeout`. Its own comment admits to two jobs: it is the number of one-second waits in `HandledDoubleValue.ValueEx`, and it is also the terminator index of 10 that `ParseResponse` requires for a two-letter prefix followed by eight value characters. These facts have nothing to do with each other. One is a choice about patience, the other is the layout of a reply sent by the device. They share a constant only because both happen to be 10.

The coupling does no harm while the value is 10, but it is a trap. Someone who finds the wait too long or too short changes a constant with "Timeout" in its name, and has no reason to suspect that the `S`, `T`, `H` and `L` branches compare `eol` with it. The result would look like a dead device, since the bath temperature comes in through the `T` branch.

Take the reply `T1+0023.50$`. The terminator sits at index 10, so `eol` is 10, the check passes, the second character is `1`, and `Substring(2,8)` gives `+0023.50`, which should parse to 23.5. With the wait raised to 15, the same reply still has `eol` 10, the comparison fails, `parsed` stays false and no readout is reported. Nothing about the reply has changed, only our patience.

Lowering the number is worse. With 5, the short reply `T1023$` has `eol` 5 and would pass the length check, and then `Substring(2,8)` would run past the end of a six-character string. That call stands before the `try`, so the exception would leave the branch instead of being swallowed. The hard-coded 2 and 8 in the substring and the length check are one layout expressed in two unrelated ways.

The second weakness is the repetition. The target, bath temperature, limit and run-time branches all check the length, check the second letter, cut out the text, call `ParseDouble` and swallow whatever it throws. The run-time branch writes its length as a plain 8 and takes six characters; the others use the timeout constant and take eight. The differences between the reply types are small, but they are buried under four copies of the same scaffolding.

The smallest fix would be a second constant equal to 10, used in the three checks. That would break the coupling but leave the literal 8 in each `Substring` free to drift from it, and would keep four copies of the error handling. I prefer to state the prefix length and the field lengths, and derive the terminator index from them. Then the length check and the substring cannot disagree.

So I put the numeric reply rule in one private helper, `TryParseValue`. It takes the reply, the terminator index, the expected second letter and the field length. It returns false unless the terminator index equals the prefix length plus the field length and the second letter matches, and otherwise parses the field. Temperatures use a field of eight characters, the run time a field of six, so the accepted terminator indexes remain 10 and 8. The helper checks the length before it looks at `response[1]`, so a reply holding only one character before the terminator is refused without indexing trouble.

I considered a table that maps each first letter to a subtype, a length and a destination. It would be heavier than the problem deserves. The outcomes really differ: one branch stores the target, one reports a readout, one chooses between two limits, and one keeps nothing. The `switch` shows that well once the scaffolding is out of the way. The status branch uses bits rather than a decimal number, so I leave it alone.

Failure handling needs care. Today a rejected number leaves the stored target untouched, because the exception comes before `SetValue`. With `SW--------$`, the length and subtype match, and `ParseDouble` presumably throws; the branch catches that and `parsed` remains false. In the new form the helper catches the same exception and returns false, so `SetValue` is not reached and `parsed` remains false as well. I keep the broad `catch (Exception)`, because I should not narrow it without first checking what the parser can throw.

The bath temperature branch has one subtlety. Its `try` surrounds not only the parsing but also `ReportInternalSensorReadout`, which probably leads to event subscribers. If the helper alone caught exceptions, a failure in that call would begin to escape onto the receiving thread. That would be a change nobody asked for, so this branch keeps its own `try` around the report, and `parsed` is set only after the report returns. The time is still taken after the number has been parsed.

For the limits, both replies carry `L` as their second letter, and the first letter decides where the value goes. `HL+0100.00$` still goes to `highLimit` and `LL+0005.00$` to `lowLimit`. I choose the destination first and store once. A reply such as `HX+0100.00$` fails on the second letter, as it does now.

The run-time reply is the proof that the field length has to be a parameter. `IS011.00$` has `eol` 8, which is two plus six, and the field is `011.00`. The parsed number is still thrown away, because this reply is only validated. Its branch becomes a direct assignment to `parsed`, which is safe because `parsed` is false on entry to the `switch`. A temperature reply can never be accepted with the run-time length or the reverse, since each branch names its own field length.

In the `switch` I need a variable to receive the parsed number. Sections of a C# `switch` share one declaration space, so I declare `value` once next to `parsed` instead of once per branch. Each branch reads it only after the helper has returned true, so a zero left by a refused reply never reaches a stored field. The helper and the new lengths are private, and the server add-on merely constructs the port handler without arguments, so callers notice nothing.

A test should feed replies through the incoming path and pin the boundaries. A temperature field of eight characters is accepted, while seven or nine are not; a run-time field is accepted only at six. `T3+0023.50$` must not produce a readout, a target reply with bad digits must not disturb the stored target, and the two limit letters must reach different fields. The most useful check is to alter the wait count and repeat the same replies: every one of them should be treated exactly as before. I also correct the comment on `ValueRetrievalTimeout`, since it will then describe waiting only.

@@ -31,11 +31,22 @@
     internal class HaakeUnit : IPreThermostat, IDisposable
     {
 		/// <summary>
-		/// Used as the number of one-second waits in HandledDoubleValue.ValueEx, and in
-		/// ParseResponse as the required terminator index of 10 for two-letter prefixes followed by
-		/// eight value characters.
+		/// Number of empty waits of up to one second that HandledDoubleValue.ValueEx accepts; it
+		/// gives up after one more.
 		/// </summary>
 		private const int ValueRetrievalTimeout = 10;
+		/// <summary>
+		/// Number of letters in front of the value in a numeric reply, e.g. 'T1' or 'SW'.
+		/// </summary>
+		private const int ReplyPrefixLength = 2;
+		/// <summary>
+		/// Number of value characters in a temperature reply ('SW', 'T1', 'HL', 'LL').
+		/// </summary>
+		private const int TemperatureFieldLength = 8;
+		/// <summary>
+		/// Number of value characters in a controller run time reply ('IS').
+		/// </summary>
+		private const int RunTimeFieldLength = 6;
 		/// <summary>
 		/// Number of consecutive polls without a recent bath-temperature readout after which
 		/// Poller.UpdateIsConnected marks the unit disconnected.
@@ -408,6 +419,30 @@
 				return DoubleUtilities.parse(strValue);
 			}
 
+			/// <summary>
+			/// Reads the number from a reply made of a two-letter prefix, a value of fixed length
+			/// and a terminator at index eol. Returns false if the length or the second letter
+			/// differs from what is expected, or if the value text is not a number.
+			/// </summary>
+			private static bool TryParseValue(string response, int eol, char subtype, int fieldLength, out double value)
+			{
+				value = 0.0;
+				// The length is checked first, so response[1] and the whole field exist below.
+				if (eol != ReplyPrefixLength + fieldLength)
+					return false;
+				if (response[1] != subtype)
+					return false;
+				try
+				{
+					value = ParseDouble(response.Substring(ReplyPrefixLength, fieldLength));
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+
 			private void ParseResponse(string response)
 			{
 				if (response.Length == 0)
@@ -428,6 +463,7 @@
 				// count of characters before the terminator.
 				char prompt = response[0];
 				bool parsed = false;
+				double value;
 				switch (prompt)
 				{
 					case 'D':
@@ -450,89 +486,47 @@
 						break;
 					case 'S':   // Target (set) temperature 
 						// <S>	SW.xxx.xx	</S>	Response on "R SW" 
-						if (eol == ValueRetrievalTimeout)
+						// A rejected reply leaves the stored target untouched.
+						if (TryParseValue(response, eol, 'W', TemperatureFieldLength, out value))
 						{
-							// Because ValueRetrievalTimeout is 10, the reply must be 'S', a
-							// subtype and eight value characters; only subtype 'W' is taken.
-							char subtype = response[1];
-							if (subtype == 'W')
-							{
-								// If ParseDouble rejects the text, the exception is caught, the
-								// stored target stays untouched and the reply is logged as
-								// unparsable.
-								string strValue = response.Substring(2,8);
-								try
-								{
-									// The parsed target is stored in targetTemperature.
-									double val = ParseDouble(strValue);
-									this.owner.targetTemperature.SetValue(val);
-									parsed = true;
-								}
-								catch (Exception)
-								{}
-							}
+							this.owner.targetTemperature.SetValue(value);
+							parsed = true;
 						}
 						break;
 					case 'T':				// Bath temperature 
                         // <T>	T10.xxx.xx	R	Internal PT100 Sensor Temperature 
                         // <T>	T31.xxx.xx	R	Process Temperature; possibly External PT100
-						if (eol == ValueRetrievalTimeout)
+						// Only 'T1', the internal sensor, is used; 'T3' replies fall through
+						// as unparsable.
+						if (TryParseValue(response, eol, '1', TemperatureFieldLength, out value))
 						{
-							char subtype = response[1];
-							// Only 'T1', the internal sensor, is used; 'T3' replies fall through
-							// as unparsable.
-							if (subtype == '1')
-							{
-								string strValue = response.Substring(2,8);
-								try
-								{
-									double temperature = ParseDouble(strValue);
-									AbsTime time = AbsTime.Now;
-									this.owner.ReportInternalSensorReadout(time, temperature);
-									parsed = true;
-								}
-								catch (Exception)
-								{}
-							}
-						}
-						break;
-					case 'H': // High Limit 
-					case 'L': // Low Limit 
-						// <H>	HL.xxx.xx	</H>	Response on "R HL" 
-						// <L>	LL.xxx.xx	</L>	Response on "R LL" 
-						if (eol == ValueRetrievalTimeout && response[1] == 'L')
-						{
-							// Both limits share the second letter 'L' ('HL', 'LL'); the first
-							// letter decides which field receives the value.
-							string strValue = response.Substring(2, 8);
+							// An exception from the report must not reach the receiving thread.
 							try
 							{
-								double temperature = ParseDouble(strValue);
-								bool highLimit = prompt == 'H';
-								if (highLimit)
-									this.owner.highLimit.SetValue(temperature);
-								else 
-									this.owner.lowLimit.SetValue(temperature);
+								this.owner.ReportInternalSensorReadout(AbsTime.Now, value);
 								parsed = true;
 							}
 							catch (Exception)
 							{}
 						}
 						break;
+					case 'H': // High Limit 
+					case 'L': // Low Limit 
+						// <H>	HL.xxx.xx	</H>	Response on "R HL" 
+						// <L>	LL.xxx.xx	</L>	Response on "R LL" 
+						if (TryParseValue(response, eol, 'L', TemperatureFieldLength, out value))
+						{
+							// Both limits share the second letter 'L' ('HL', 'LL'); the first
+							// letter decides which field receives the value.
+							HandledDoubleValue limit = prompt == 'H' ? this.owner.highLimit : this.owner.lowLimit;
+							limit.SetValue(value);
+							parsed = true;
+						}
+						break;
 					case 'I': // Process Controller TimeStamp 
 						// <I>	IS011.00	R	Processor Controller Runtime 
-						if (eol == 8 && response[1] == 'S')
-						{
-							string strValue = response.Substring(2, 6);
-							try
-							{
-								// The run time only validates the reply; nothing is kept.
-								double runTime = ParseDouble(strValue);
-								parsed = true;
-							}
-							catch (Exception)
-							{}
-						}
+						// The run time only validates the reply; nothing is kept.
+						parsed = TryParseValue(response, eol, 'S', RunTimeFieldLength, out value);
 						break;
 					case 'G': // Active Program Identifier 
 						// <G>	GK01	R	have to tell what is the program being run
